When several forecasts are exported together, each row carries only the record's node id and name. Two forecasts that both hold a "Sales" record give two rows that look the same, and records from different forecasts come out mixed together. A reader has no way to tell whose figures are whose without looking up node ids. Callers should be able to ask for an export in which every row also says which forecast it belongs to, by id and name, with each forecast's rows kept together. Exports that do not ask for this must stay exactly as they are.

GetForecastViewExportData takes any number of forecast ids and hands them to Values as a filter on t.ForecastID. The query therefore knows the forecast of every record it reads, but the answer loses it. With places false, the column list in Values is just NodeId and Name, followed by the period columns. The order is n.OrderIndex, n.ID, which ranks records by their place among their siblings and takes no notice of the forecast.

Take two forecasts, Alpha with id 3 and Beta with id 9. Alpha holds Sales (node 12, order index 1) and Costs (node 13, order index 2); Beta holds Sales (node 40, order index 1) and Costs (node 41, order index 2). Today, with format 2, the rows come as 12 Sales, 40 Sales, 13 Costs, 41 Costs, each with one total. Nothing in them says Alpha or Beta. When the caller asks for the forecast, the same data gives 3 Alpha 12 Sales, 3 Alpha 13 Costs, 9 Beta 40 Sales, 9 Beta 41 Costs, with the same totals behind them.

I make this something the caller asks for, because the cash flow export already calls the method with a view type, format 2, a budget type and an int array, and its output may well be read by column position. Two new leading columns for everybody would shift that. An overload with a bool ahead of the ids keeps the present signature, which simply passes false. An int never converts to a bool, so a call that lists its ids one by one still binds to the old method, and an array does too.

A new value for format would be the other obvious route, but I reject it. Format decides how periods fall into columns: one period, twelve, or everything. Naming the forecast is independent of that and is useful with all three, so folding it into format would need three more numbers. Looking the names up in a second query after the fact would also work, but the rows would then need sorting again in memory, whereas the tree already carries ForecastID to join on.

In Values I add a second switch beside places. When it is on, the query joins Node once more as f on t.ForecastID, selects its id and name, and adds both to the GROUP BY, as SQL Server requires for selected columns that are not aggregated. Each record row belongs to one forecast, so the extra grouping splits no sum. The order gets f.Name, f.ID in front of the existing terms; the id keeps two forecasts of the same name from interleaving. ForecastID is probably always the id of a root node, so the inner join should drop nothing.

When the switch is off, those pieces are empty strings and the SQL text is what it is today. I prefer that to always joining and only hiding the columns. The ORDER BY does not mention the period, so a different query plan could change the order in which periods arrive within a record, and the other views should not be exposed to that. Both other calls of Values, the section view and ForecastValues, pass false.

The view's column list has to grow as well. ForecastName must be typed as a string next to NodePath and Name, since everything else in that list becomes an int and a name would fail to convert. The code that fills the rows probably takes its leading cells by name from the same list, so aliasing the new fields as ForecastId and ForecastName should be enough; that still has to be checked. The summary of Values describes the row layout, so it needs to mention the new leading columns and the order.

A test should export the two forecasts above both ways. Without the request, the columns are NodeId, Name and the total, and the order is 12, 40, 13, 41. With it, the first two columns hold the right id and name and the order is 12, 13, 40, 41, with equal totals per node. I would add a pair of forecasts sharing one name, to pin that their rows stay apart, and an empty id list, where the filter becomes NULL and both variants return no rows.

@@ -149,7 +149,7 @@
         /// <summary>The section's records in its forecast's budget of that kind and the currency (none for values kept without one), for the tab's periods.</summary>
         public static DataView GetSectionDataView(int? sectionId, int? currencyId, NodeType budgetType, int index, params NodeType[] budgetDataTypes)
         {
-            return Values(false, "t.TopID = @top", "AND (v.CurrencyID = @currency OR (v.CurrencyID IS NULL AND @currency IS NULL)) AND v.BudgetID IN (SELECT ID FROM Budget WHERE NodeType = @budgetType)",
+            return Values(false, false, "t.TopID = @top", "AND (v.CurrencyID = @currency OR (v.CurrencyID IS NULL AND @currency IS NULL)) AND v.BudgetID IN (SELECT ID FROM Budget WHERE NodeType = @budgetType)",
                 index * 12, index * 12 + 11, 1, "@top", sectionId, "@currency", currencyId, "@budgetType", (int)NodeTypeCategory.BudgetKind(budgetType));
         }
 
@@ -197,7 +197,7 @@
         /// <summary>The records of the view's statement (all where it names none) in the budget's forecast, with their values in the budget for the periods (and their places, for a report).</summary>
         private static DataView ForecastValues(NodeType viewType, int? budgetId, int firstPeriod, int lastPeriod, bool places = false)
         {
-            return Values(places, StatementFilter(viewType), "AND v.BudgetID = @budget", firstPeriod, lastPeriod, 1, "@budget", budgetId, "@balanceSheet", (int)NodeType.BalanceSheetRecord);
+            return Values(places, false, StatementFilter(viewType), "AND v.BudgetID = @budget", firstPeriod, lastPeriod, 1, "@budget", budgetId, "@balanceSheet", (int)NodeType.BalanceSheetRecord);
         }
 
         /// <summary>
@@ -232,6 +232,15 @@
         /// </summary>
         public static DataView GetForecastViewExportData(NodeType viewType, int format, NodeType budgetType, params int[] forecastIds)
         {
+            return GetForecastViewExportData(viewType, format, budgetType, false, forecastIds);
+        }
+
+        /// <summary>
+        /// The same export, and with withForecast each row begins with the forecast it belongs to (ForecastId, ForecastName),
+        /// the rows of a forecast together and the forecasts by name.
+        /// </summary>
+        public static DataView GetForecastViewExportData(NodeType viewType, int format, NodeType budgetType, bool withForecast, params int[] forecastIds)
+        {
             List<object> parameters = new List<object> { "@budgetType", (int)NodeTypeCategory.BudgetKind(budgetType), "@balanceSheet", (int)NodeType.BalanceSheetRecord };
             string ids = string.Join(", ", forecastIds.Select((id, i) => "@f" + i));
             for (int i = 0; i < forecastIds.Length; i++)
@@ -240,26 +249,36 @@
                 parameters.Add(forecastIds[i]);
             }
 
-            return Values(false, StatementFilter(viewType) + " AND t.ForecastID IN (" + (ids.Length == 0 ? "NULL" : ids) + ")",
+            return Values(false, withForecast, StatementFilter(viewType) + " AND t.ForecastID IN (" + (ids.Length == 0 ? "NULL" : ids) + ")",
                 "AND v.BudgetID IN (SELECT ID FROM Budget WHERE NodeType = @budgetType)", 0, int.MaxValue, format == 0 ? 1 : format == 1 ? 12 : int.MaxValue, parameters.ToArray());
         }
 
         /// <summary>
         /// Rows NodeId, Name, then one column of summed values for each group of periods. With places, as the report grids read
         /// them: NodeId, NodePath, Name, NodeType, BudgetDataType (of the budget data the record is entered in), RecordNodeId, then
-        /// the periods, in tree order.
-        /// </summary>
-        private static DataView Values(bool places, string topFilter, string valueFilter, int firstPeriod, int lastPeriod, int periodsPerColumn, params object[] parameters)
-        {
-            DataTable read = Query(Tree(topFilter) + Paths + " SELECT n.ID, p.NodePath, n.Name, n.NodeType, (SELECT MAX(b.NodeType) FROM Node b WHERE b.ParentID = n.ID AND b.NodeType = @budgetData) AS BudgetDataType," +
-                " r.ID AS RecordNodeId, v.PeriodIndex, SUM(v.Value) AS Value FROM Tree t JOIN Node n ON n.ID = t.ID JOIN Paths p ON p.ID = n.ID JOIN Value v ON v.NodeID = n.ID LEFT JOIN Record r ON r.ID = n.ID" +
-                " WHERE v.PeriodIndex BETWEEN @first AND @last " + valueFilter + " GROUP BY n.ID, p.NodePath, n.Name, n.NodeType, r.ID, n.OrderIndex, v.PeriodIndex ORDER BY " + (places ? "p.NodePath" : "n.OrderIndex, n.ID"),
+        /// the periods, in tree order. With forecasts, ForecastId and ForecastName come before these columns, and the rows are
+        /// ordered by forecast (name, then id) first.
+        /// </summary>
+        private static DataView Values(bool places, bool forecasts, string topFilter, string valueFilter, int firstPeriod, int lastPeriod, int periodsPerColumn, params object[] parameters)
+        {
+            string forecastFields = forecasts ? " f.ID AS ForecastId, f.Name AS ForecastName," : "";
+            string forecastJoin = forecasts ? " JOIN Node f ON f.ID = t.ForecastID" : "";
+            string forecastGroup = forecasts ? ", f.ID, f.Name" : "";
+            string order = (forecasts ? "f.Name, f.ID, " : "") + (places ? "p.NodePath" : "n.OrderIndex, n.ID");
+            DataTable read = Query(Tree(topFilter) + Paths + " SELECT" + forecastFields + " n.ID, p.NodePath, n.Name, n.NodeType, (SELECT MAX(b.NodeType) FROM Node b WHERE b.ParentID = n.ID AND b.NodeType = @budgetData) AS BudgetDataType," +
+                " r.ID AS RecordNodeId, v.PeriodIndex, SUM(v.Value) AS Value FROM Tree t JOIN Node n ON n.ID = t.ID JOIN Paths p ON p.ID = n.ID JOIN Value v ON v.NodeID = n.ID LEFT JOIN Record r ON r.ID = n.ID" + forecastJoin +
+                " WHERE v.PeriodIndex BETWEEN @first AND @last " + valueFilter + " GROUP BY n.ID, p.NodePath, n.Name, n.NodeType, r.ID, n.OrderIndex, v.PeriodIndex" + forecastGroup + " ORDER BY " + order,
                 parameters.Concat(new object[] { "@first", firstPeriod, "@last", lastPeriod, "@budgetData", (int)NodeType.BudgetData }).ToArray());
             DataTable view = new DataTable();
             string[] columns = places ? new[] { "NodeId", "NodePath", "Name", "NodeType", "BudgetDataType", "RecordNodeId" } : new[] { "NodeId", "Name" };
+            if (forecasts)
+            {
+                columns = new[] { "ForecastId", "ForecastName" }.Concat(columns).ToArray();
+            }
+
             foreach (string column in columns)
             {
-                view.Columns.Add(column, column == "NodePath" || column == "Name" ? typeof(string) : typeof(int));
+                view.Columns.Add(column, column == "NodePath" || column == "Name" || column == "ForecastName" ? typeof(string) : typeof(int));
             }
 
             foreach (DataRow row in read.Rows)
